Accepting or turning down the camp leader's quest is worked out twice, once when the quest is first offered and again after the extra explanation. The two copies differ only in which dialogue lines they use, so a change to what accepting or declining leads to can easily miss one. Settle that outcome in a single place, and keep every line, option order and result as today.

The player can answer the quest offer at two points. The first question has three options: PlayerRequestClarification, PlayerAcceptQuest1 and PlayerDenyQuest1. The second, in InfoPromptState, has only PlayerAcceptQuest2 and PlayerDenyQuest2. Both build a List of strings, turn it into an array, ask, read the chosen text back and compare it against the same sheet lines. The accept and deny branches then set the same two states, OkPrompt and NoPrompt. Only the keys differ, so the rule that accepting leads to OkPrompt and denying leads to NoPrompt is written twice.

I put that rule into one small method, RouteQuestAnswer, which takes the chosen text and the two keys. The clarification option exists only in the first question, so its comparison stays there and the method handles whatever is left. The lists go too: the options are fixed at both points, and the array and a bool are all that PlayerDialog.Ask receives, so an array initializer says the same thing in one statement.

A wider helper that also asks the question and picks the state by the position of the answer would be shorter still. I decide against it because the present code matches by text. If a sheet gave accept and deny the same wording, the text comparison would always take the accept branch, while a position lookup would tell them apart. That may be nicer, but it is a different result, and this is meant to be a pure tidy-up. For the same reason the method keeps the second comparison instead of a bare else: an answer matching neither key leaves state alone, as it does now.

Take the first question with AskResponse at 2. Today the chosen text is the PlayerDenyQuest1 line, the first two comparisons fail and the third sets NoPrompt. Afterwards the clarification comparison fails, RouteQuestAnswer finds no match with the accept line, matches the deny line and sets NoPrompt. With AskResponse at 0 the state becomes InfoPrompt both before and after, without reaching the method. In the second question, AskResponse at 0 gives the PlayerAcceptQuest2 line and OkPrompt either way.

The order of the options has to stay exactly as it is, since AskResponse indexes into the array that was asked. RouteQuestAnswer is a plain method and not a coroutine, so state is still set straight after the answer is read, with no additional frame before NextState runs. Its name also should not end in State, because those names belong to the coroutines that NextState starts. A test should pin all five answers to their resulting states, three for the first question and two for the second, and also check that text matching neither key leaves state as it was.

@@ -109,19 +109,13 @@
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingAPrompt"), false));
 			yield return StartCoroutine(PlayerDialog.Say(dialogue.Line("PlayerRequestPage"), true));
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingBPrompt"), false));
-			List<string> answerList = new List<string>();
-			answerList.Add(dialogue.Line("PlayerRequestClarification"));
-			answerList.Add(dialogue.Line("PlayerAcceptQuest1"));
-			answerList.Add(dialogue.Line("PlayerDenyQuest1"));
-			answers = answerList.ToArray();
+			answers = new string[]{ dialogue.Line("PlayerRequestClarification"), dialogue.Line("PlayerAcceptQuest1"), dialogue.Line("PlayerDenyQuest1") };
 			yield return StartCoroutine(PlayerDialog.Ask(answers, true));
 			string retAnswer = answers[PlayerDialog.AskResponse];
 			if (retAnswer == dialogue.Line("PlayerRequestClarification")) {
 				state = State.InfoPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerAcceptQuest1")) {
-				state = State.OkPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerDenyQuest1")) {
-				state = State.NoPrompt;
+			} else {
+				RouteQuestAnswer(retAnswer, "PlayerAcceptQuest1", "PlayerDenyQuest1");
 			}
 		} else if (answer == dialogue.Line("PlayerPromptNevermind")) {
 			EndDialog();
@@ -130,20 +124,25 @@
 		NextState();
 	}
 	
+	/// <summary>
+	/// Sets the state that follows the player's answer to the quest offer. The keys name the
+	/// accept and deny lines of the question asked; any other answer leaves state unchanged.
+	/// </summary>
+	void RouteQuestAnswer(string answer, string acceptKey, string denyKey) {
+		if (answer == dialogue.Line(acceptKey)) {
+			state = State.OkPrompt;
+		} else if (answer == dialogue.Line(denyKey)) {
+			state = State.NoPrompt;
+		}
+	}
+	
 	IEnumerator InfoPromptState() {
 		yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("InfoPrompt"), false));
 		if (!PlayerInfo.Camp6Learned) {
-			List<string> answerList = new List<string>();
-			answerList.Add(dialogue.Line("PlayerAcceptQuest2"));
-			answerList.Add(dialogue.Line("PlayerDenyQuest2"));
-			string[] answers = answerList.ToArray();
+			string[] answers = new string[]{ dialogue.Line("PlayerAcceptQuest2"), dialogue.Line("PlayerDenyQuest2") };
 			yield return StartCoroutine(PlayerDialog.Ask(answers, true));
 			string retAnswer = answers[PlayerDialog.AskResponse];
-			if (retAnswer == dialogue.Line("PlayerAcceptQuest2")) {
-				state = State.OkPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerDenyQuest2")) {
-				state = State.NoPrompt;
-			}
+			RouteQuestAnswer(retAnswer, "PlayerAcceptQuest2", "PlayerDenyQuest2");
 		}
 		yield return 0;
 		NextState();
